The copy-schedule view model does simple work the long way round. Building the day buttons relies on a hand-kept counter and a temporary list. Reading the selection back assumes exactly seven days, although the buttons are built from whatever days the screen holds, and the failure message is spelled out twice with the same three keys. Please simplify this so that buttons and selection both follow the same list of days and the failure report is worded in one place. For a seven-day week the buttons, the copied days and the messages must stay as they are.

SetupButtonData and DoSave are two halves of one pairing: the first makes a button for each entry in Days, the second turns selected buttons back into days. The pairing is purely positional, so the code is only as clear as its handling of the index. At present each half handles it differently. The first walks Days with foreach while bumping a separate index by hand, and the second counts from 0 to 6 with a literal 7.

That literal is the part I like least. The number of buttons comes from Days, yet the number of buttons read back is fixed. Nothing breaks while Days holds a full week, which is probably always the case, but the two methods state the same fact in different ways and the comment above the loop has to explain the gap. The other repetition is the failure report: the else branch and the catch block both call SaveFailed with "Copy", "GenericErrorUpdating" and "CopyScheduleErrorMessage", so a change of key in one could easily miss the other.

For the buttons, the indexed overload of Select fits exactly, because it supplies the day and its position together. The counter, the temporary list and the Add call all go, and what remains is the description of a button. I finish with ToList so that ButtonData still receives a List of SelectableButtonModel. That matters beyond the type: a lazy sequence would create new button objects on every enumeration, and a selection made on one set would be lost on the next.

For the selection, I filter Days with the indexed overload of Where, looking at ButtonData in the same position. An alternative is to keep the bound with Enumerable.Range(0, 7), which reproduces today's loop to the letter, but it also preserves the very assumption that makes the loop awkward. Storing the day on each button would remove the positional pairing altogether, but SelectableButtonModel is probably shared with other screens, so I would rather not widen it for this. ToList is needed here too, so the cache service gets a real List of DayOfWeek and the filter runs before the call.

Take Days running Monday to Sunday with Tuesday as the source. Both forms give seven buttons, with only the one at index 1 disabled and none selected. If the user picks Thursday and Saturday, the present loop finds indexes 3 and 5 and collects Thursday, Saturday; the filter visits the same positions in the same order and yields the same list. With nothing picked, both pass an empty list.

The forms differ only if Days is not seven long. With five days, the present loop reaches ButtonData[5], which throws, and the catch reports a failure even for a sensible selection. The filter stops after the fifth day and the copy goes ahead. With eight days, a selected eighth is silently ignored today and would be included afterwards. Both results are better, and neither touches a normal week. The comment about needing seven entries becomes false, so it has to describe the one-button-per-day rule instead. If ButtonData were shorter than Days, the index would still throw and the user would still see the failure message.

For the failure report I want a small private method that both branches call. Merging the branches through a success flag would also leave a single call, but it would move the reporting out of the block and change what happens when reporting itself throws. A helper leaves that flow alone. I also notice that the catch does not switch the network indicator off; that is a behaviour question of its own and I leave it as it is.

Other code navigates to ScheduleCopyViewModel by type and binds an Android view to it, so keeping the class name and the overrides is enough there. A test should pin the button captions and the single disabled source day, the ordered list passed to CopySchedule for a two-day selection, and the same failure keys for both an unsuccessful status and a thrown exception. The only new import is System.Linq.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Plugins.Messenger;
 using Jallavik.Localisation;
 using Lantalia.App.Core.CacheManager;
@@ -31,26 +32,15 @@
         {
             base.SetupButtonData();
 
-            var tempButtonData = new List<SelectableButtonModel>();
-
-            int index = 0;
-
-            foreach (var item in Days)
-            {
-
-                var button = new SelectableButtonModel
+            ButtonData = Days
+                .Select((day, index) => new SelectableButtonModel
                 {
                     IsSelected = false,
                     Caption = LocalisedDays[index],
-                    IsDisabled = item == this.DayOfWeek
-                };
+                    IsDisabled = day == this.DayOfWeek
+                })
+                .ToList();
 
-                tempButtonData.Add(button);
-
-                index++;
-            }
-
-            ButtonData = tempButtonData;
             HasSelectedListItems = false;
         }
 
@@ -63,20 +53,13 @@
                 NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true, false);
                 IsHudDisplayed = true;
 
-                // ButtonData[i] is paired with Days[i] for i 0 to 6, so both lists need at least
-                // seven entries in the order SetupButtonData built them.
-                var tempDays = new List<DayOfWeek>();
+                // ButtonData[i] is paired with Days[i], so ButtonData must keep one entry per day
+                // in the order SetupButtonData built them.
+                List<DayOfWeek> selectedDays = Days
+                    .Where((day, index) => ButtonData[index].IsSelected)
+                    .ToList();
 
-                // Build a list of selected days.
-                for (int i = 0; i < 7; i++)
-                {
-                    if (ButtonData[i].IsSelected)
-                    {
-                        tempDays.Add(Days[i]);
-                    }
-                }
-
-                var result = ScheduleCacheService.CopySchedule(DayOfWeek, ZoneId, tempDays);
+                var result = ScheduleCacheService.CopySchedule(DayOfWeek, ZoneId, selectedDays);
 
                 NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false, false);
 
@@ -88,13 +71,18 @@
                 }
                 else
                 {
-                    SaveFailed("Copy", "GenericErrorUpdating", "CopyScheduleErrorMessage");
+                    ReportCopyFailure();
                 }
             }
             catch
             {
-                SaveFailed("Copy", "GenericErrorUpdating", "CopyScheduleErrorMessage");
+                ReportCopyFailure();
             }
+        }
+
+        private void ReportCopyFailure()
+        {
+            SaveFailed("Copy", "GenericErrorUpdating", "CopyScheduleErrorMessage");
         }
     }
 }
